Text in documents that use East Asian code pages comes out wrong. Each \' byte is turned into a character on its own, so a character written as two bytes arrives as a question mark followed by an unrelated character. Such bytes should be read together as the one character they stand for. This must also work when the second byte is written as a plain letter instead of a \' escape. A first byte whose partner never comes should still show as "?", with the text after it kept. Documents in single-byte code pages must read exactly as they do today.

The trouble sits in OnChar8Bit. Once it has picked an encoding, it puts param.Value into the one-byte char8BitInput, calls encoding.GetChars on exactly that byte, and takes char8BitOutput[0] as the result. Nothing carries over to the next \' word. For a code page where every byte is a whole character that is right. For one where a character takes two bytes, neither half means anything alone, and the call is never given both halves.

Take code page 932 and the input \'82\'a2, which stands for the hiragana letter U+3044. Today 0x82 is decoded by itself. It is only a lead byte, so the "?" replacement fallback answers. Then 0xA2 is decoded by itself, and in that code page it happens to be a valid half-width bracket, U+FF62. The buffer ends up with "?" and a stray bracket, and no later stage can rebuild the letter from those two characters.

The standard library already has the right tool. Encoding.GetDecoder returns an object that remembers an incomplete sequence between calls, and GetChars with flush set to false returns zero characters when a byte only starts something. The same input then runs like this: 0x82 returns 0 and byteHeld becomes true, and 0xA2 returns 1 with U+3044, which goes into textTokenMerger. I do not need my own tables of lead bytes for each code page, and longer sequences such as those in UTF-8 work by the same route.

I considered collecting the raw bytes of a run and decoding them in one go at its end. That deals with neighbouring \' words, but it does not tell me whether the last byte of the run is still waiting for a partner, and I need to know that for the plain-letter case. The decoder gives that answer after every byte, through its return count.

The plain-letter case matters because the second byte of a pair can fall in the printable ASCII range, and a writer may then leave it unescaped. In code page 932, \'83A means the bytes 0x83 and 0x41, the katakana letter U+30A2. Today OnTextToken appends the token as it stands, so the result is "?A". With the new TakeTrailFromText the "A" goes to the waiting decoder, U+30A2 comes out, and the append begins at index 1 of the token.

That must not swallow ordinary text. I only offer a character to the decoder when a byte is held and the character lies between '@' and '~', which is where plain second bytes of the double-byte pages fall. With \'82 followed by the text " x", the space is below '@', so the held byte is ended as "?" and the text stays "? x", as it is now. If the character is in range but the pair means nothing, the decoder answers with a lone "?". In that case I leave the character in the text as well, so "?A" still comes out for a bad pair ending in "A".

There is one visible difference for malformed input. When two escaped bytes form no valid pair, the decoder probably reports them as one "?", where today each byte is decoded by itself and gives its own character. I accept that, since those two bytes were written as one character. A stray lead byte before a letter that happens to complete a valid pair will also merge with it, which is the price of reading the unescaped form at all.

Holding a byte means there can be pending text while textTokenMerger is still empty. The parsing session checks TextPending, reads Text, passes it on and then calls ResetText. If TextPending looked only at the buffer, a lone lead byte just before a formatting word would be skipped, and would then linger into later text. So TextPending also reports a held byte, and reading Text ends the run first. The getter now has an effect on state, but a second read returns the same string, because the run is already closed by then.

Other control words have to end the run too. PreviewTextControlWord calls EndByteRun before any handler except the one for the \' word, so a held byte becomes "?" ahead of the dash, tab or \u character that follows and the order stays right. This also covers "cell", where the preview runs before the pending text is collected. The branch that skips replacement characters needs nothing: the counter is set by \u, and by then the run is closed.

I keep single-byte code pages away from the decoder completely. If encoding.IsSingleByte is true, the existing GetChars call runs as before, and so does the fallback used when there is no encoding at all. The only addition on those paths is an EndByteRun before the append. That call does nothing while runDecoder is null, which is the case for a document that never meets a multi-byte page. An accented letter such as \'e9 in a Western page is decoded by the same call as today.

The decoder is tied to the code page number that was requested, kept in runCodepage, and not to the encoding object or its CodePage. Some numbers resolve to an encoding that reports a different CodePage. The existing cache test would then load a fresh object for each byte, and a decoder tied to that object would lose its held byte every time. When the requested page changes, DecodeMultiByte closes the old run first, so a leftover byte is reported under the page it belongs to.

The output buffer must grow. With flush set to false, one byte can release more than one character, for instance a "?" for a broken sequence followed by the new byte's own character, or a surrogate pair. A one-element array would make GetChars throw. Eight leaves ample room for sequences of up to four bytes with a one-character replacement.

State has to be cleared as well. ResetText drops a held byte along with the characters, TextHandlingStart does the same so that a parse cut short cannot leak into the next one, and TextHandlingCleanup releases the decoder beside the cached encodings. DropByteRun is one small method shared by the first two and by EndByteRun, so that byteHeld and the decoder's own memory cannot drift apart.

Tests should cover code page 932 with \'82\'a2 giving U+3044 and \'83A giving U+30A2, then \'83AB to show that the "B" survives. They should check a lone \'82 before a space, before a formatting word and at the end of the document, each giving "?". A switch to a single-byte font straight after a lead byte, and a Western document with \'e9, would guard the unchanged paths. On runtimes where the older code pages must be registered, the test setup has to do that first, or the no-encoding fallback is what gets tested.

@@ -31,7 +31,7 @@
             controlToTextDictionary         = ControlToTextHandlers();
             //
             char8BitInput                   = new byte[1];
-            char8BitOutput                  = new char[1];
+            char8BitOutput                  = new char[MaxCharsPerByte];
             //
             encoderReplacementQ = new System.Text.EncoderReplacementFallback("?");
             decoderReplacementQ = new System.Text.DecoderReplacementFallback("?");
@@ -82,11 +82,22 @@
 
         /// <summary>
         /// True while textTokenMerger holds characters that have not yet been taken through Text
-        /// and cleared by ResetText.
-        /// </summary>
-        public bool TextPending => !(textTokenMerger.Length == 0);
-
-        public string Text => textTokenMerger.ToString();
+        /// and cleared by ResetText, or while a \' byte waits for the rest of its character.
+        /// </summary>
+        public bool TextPending => textTokenMerger.Length > 0 || byteHeld;
+
+        /// <summary>
+        /// Reading the text ends the current run of \' bytes, so a byte still waiting for the rest
+        /// of its character comes out as "?". Reading again gives the same text.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                EndByteRun();
+                return textTokenMerger.ToString();
+            }
+        }
 
         delegate void ControlWordToTextFunc(int? param);
 
@@ -99,6 +110,12 @@
             }
             else if (controlToTextDictionary.TryGetValue(controlWord, out ControlWordToTextFunc func))
             {
+                // Only another \' can go on with a multi-byte character; any other word ends it.
+                if (controlWord != "'")
+                {
+                    EndByteRun();
+                }
+
                 func(param);
                 return controlWord != "cell";
             }   
@@ -109,7 +126,8 @@
         {
             if (charsToDismiss == 0)
             {
-                textTokenMerger.Append(text);
+                int start = TakeTrailFromText(text);
+                textTokenMerger.Append(text, start, text.Length - start);
             }
             else if (text.Length > charsToDismiss)
             {
@@ -122,7 +140,11 @@
             }
         }
 
-        public void ResetText() => textTokenMerger.Length = 0;
+        public void ResetText()
+        {
+            DropByteRun();
+            textTokenMerger.Length = 0;
+        }
                 
         /// <summary>
         /// Maps each character-producing control word to a handler that writes into
@@ -131,7 +153,8 @@
         readonly ReadOnlyDictionary<string, ControlWordToTextFunc> controlToTextDictionary;
 
         /// <summary>
-        /// One-byte input and one-char output buffers reused for each \' character that is decoded.
+        /// One-byte input and MaxCharsPerByte-long output buffers reused for each \' byte that is
+        /// decoded.
         /// </summary>
         readonly byte[] char8BitInput;
         readonly char[] char8BitOutput;
@@ -148,6 +171,31 @@
         /// </summary>
         Encoding documentEncoding;
         Encoding currentEncoding;
+
+        /// <summary>
+        /// Room for all that one byte can release: a "?" for each byte of a broken sequence held so
+        /// far, followed by the new byte's own character.
+        /// </summary>
+        const int MaxCharsPerByte = 8;
+        /// <summary>
+        /// Range of plain characters that can stand for the second byte of a double-byte character.
+        /// </summary>
+        const char FirstTrailChar = '@';
+        const char LastTrailChar = '~';
+
+        /// <summary>
+        /// Decoder for the latest multi-byte code page, which remembers an unfinished character
+        /// between \' words; null until such a code page is met.
+        /// </summary>
+        Decoder runDecoder;
+        /// <summary>
+        /// The code page runDecoder was asked for, which may differ from its encoding's CodePage.
+        /// </summary>
+        int runCodepage;
+        /// <summary>
+        /// True while the latest \' byte has only started a character.
+        /// </summary>
+        bool byteHeld;
 
         private ReadOnlyDictionary<string, ControlWordToTextFunc> ControlToTextHandlers()
         {
@@ -170,14 +218,21 @@
         }
 
         /// <summary>
-        /// Resets only the skip counter; the code page caches are cleared in TextHandlingCleanup.
-        /// </summary>
-        private void TextHandlingStart() => charsToDismiss = 0;
+        /// Resets the skip counter and forgets any held \' byte; the code page caches are cleared
+        /// in TextHandlingCleanup.
+        /// </summary>
+        private void TextHandlingStart()
+        {
+            charsToDismiss = 0;
+            DropByteRun();
+        }
         
         private void TextHandlingCleanup()
         {
             documentEncoding = null;
             currentEncoding = null;
+            runDecoder = null;
+            byteHeld = false;
             textTokenMerger.Capacity = 0;
             documentTextBuilder.Capacity = 0;
         }
@@ -219,7 +274,8 @@
         /// <summary>
         /// Decodes a \' byte using the current font's code page. The encoding is cached in
         /// documentEncoding when that code page is the document's ANSI one, and in currentEncoding
-        /// otherwise, and it is loaded again only when the code page changes.
+        /// otherwise, and it is loaded again only when the code page changes. Bytes of a multi-byte
+        /// code page go through DecodeMultiByte, since one of them may be only part of a character.
         /// </summary>
         private void OnChar8Bit( int? param )
         {
@@ -258,6 +314,12 @@
                 }
                 else
                 {
+                    if (!encoding.IsSingleByte)
+                    {
+                        DecodeMultiByte(codepage, encoding, (byte)param.Value);
+                        return;
+                    }
+
                     char8BitInput[0] = (byte)param.Value;
 
                     encoding.GetChars( char8BitInput, 0, 1,
@@ -266,10 +328,92 @@
                     ch = char8BitOutput[0];
                 }
 
+                // This character is complete in itself, so it cannot finish a held one.
+                EndByteRun();
                 textTokenMerger.Append(ch);
             }
         }
 
+
+        /// <summary>
+        /// Passes a byte to runDecoder, first replacing the decoder if it belongs to another code
+        /// page. A byte held for the old code page is ended there and not carried over.
+        /// </summary>
+        private void DecodeMultiByte(int codepage, Encoding encoding, byte value)
+        {
+            if (runDecoder == null || codepage != runCodepage)
+            {
+                EndByteRun();
+
+                runDecoder = encoding.GetDecoder();
+                runCodepage = codepage;
+            }
+
+            FeedRunDecoder(value);
+        }
+
+        /// <summary>
+        /// Appends whatever characters the byte completes and returns their number; 0 means that
+        /// the byte is held until the next one arrives.
+        /// </summary>
+        private int FeedRunDecoder(byte value)
+        {
+            char8BitInput[0] = value;
+
+            int charCount = runDecoder.GetChars(char8BitInput, 0, 1, char8BitOutput, 0, false);
+            textTokenMerger.Append(char8BitOutput, 0, charCount);
+
+            byteHeld = charCount == 0;
+            return charCount;
+        }
+
+        /// <summary>
+        /// Lets the first character of a text token finish a held \' byte, because the second byte
+        /// of a pair may be written as a plain character: with code page 932, \'83A is one letter.
+        /// Returns how many characters of the token were used up, and ends the run of \' bytes.
+        /// </summary>
+        private int TakeTrailFromText(string text)
+        {
+            int taken = 0;
+
+            if (byteHeld && text.Length > 0 && text[0] >= FirstTrailChar && text[0] <= LastTrailChar)
+            {
+                int charCount = FeedRunDecoder((byte)text[0]);
+
+                // A lone "?" means that the two do not form a character, so the plain one is
+                // ordinary text and stays in the token.
+                if (charCount != 1 || char8BitOutput[0] != '?')
+                {
+                    taken = 1;
+                }
+            }
+
+            EndByteRun();
+            return taken;
+        }
+
+        /// <summary>
+        /// Ends the current run of \' bytes; an unfinished character is appended as "?".
+        /// </summary>
+        private void EndByteRun()
+        {
+            if (runDecoder != null)
+            {
+                int charCount = runDecoder.GetChars(char8BitInput, 0, 0, char8BitOutput, 0, true);
+                textTokenMerger.Append(char8BitOutput, 0, charCount);
+
+                DropByteRun();
+            }
+        }
+
+        /// <summary>
+        /// Forgets an unfinished character without appending anything.
+        /// </summary>
+        private void DropByteRun()
+        {
+            byteHeld = false;
+            runDecoder?.Reset();
+        }
 
         /// <summary>
         /// Runs when \cell is met on the text path: if text is waiting and no table is open yet, it
